In VideoReturnCodeMapper.GetReturnCode, every branch that recognises a code repeats the same pair of statements: fetch an entry, then overwrite its Code with a version carrying a severity. The repetition hides what really differs between branches, and a new mapping could easily forget the second step. State the severity step once, while every code keeps the entry, list and severity it gets today.

Each matching branch in the switch does two things. It assigns rCode from a lookup, then assigns rCode.Code from BuildBusinessLogicCode, passing the current Code and a severity. That second statement appears ten times and varies only in its last argument: six branches use FixFailed, two use FixSucceeded and two use NoErrorsDetected. What a maintainer needs from a branch is which entry it selects and which severity it carries, yet those facts are spread over two statements. A branch added with only the lookup would still compile and would silently return an entry without its severity.

I want the rebuild to live in one small private method that takes an entry and a severity, sets the Code and hands the same entry back. Each branch then becomes a single assignment that names the list, the string-table code and the severity. The method takes the fetched entry rather than the raw code because one branch, the one matching GetText104 or GetText8, reads from m_genericList while the other nine read from m_componentList. A helper that did the lookup itself would either leave that branch out or need the list as a parameter. Keeping the lookup in the branch also leaves that difference in plain sight, beside the comment that explains it.

I considered merging the branches that all lead to GetText21 with FixFailed, since the '4' and '3' groups look identical apart from the code they compare. That would change which string-table codes are compared for a given last character, and being sure it is harmless means relying on the contents of the table. Keeping the groups and comparisons as they are avoids that question, so only the bodies of the branches change.

For a raw code equal to GetText4, the present lines fetch the GetText20 entry from m_componentList and set its Code to the value built with NoErrorsDetected. With the helper, the same entry is fetched, the same call builds its Code and the same object is returned. For a raw code equal to GetText104, the GetText22 entry still comes from m_genericList and still gets FixSucceeded. If a lookup ever yields null, reading Code still throws a null reference exception, only now from inside the helper. The entry is still modified in place rather than copied, so if the lists hand out shared objects, which still has to be checked, that effect is no different from today.

The GPU stress test diagnostic builds this mapper and calls GetReturnCode on the same string, and that call needs no change because the public signature is untouched. A test should pin each of the eleven recognised codes to its resulting entry and severity, with particular care for the generic-list branch and for GetText12, which shares the '2' group with GetText13 but carries FixSucceeded instead of FixFailed. A code that matches no branch should also be covered, to confirm that it never passes through the severity step.

@@ -53,22 +53,19 @@
                         {
                             // Two distinct raw codes, GetText0 here and GetText4 in the '5' group,
                             // both resolve to the same GetText20 entry marked NoErrorsDetected.
-                            rCode = m_componentList.GetReturnForCode(StringTable.GetText20());
-                            rCode.Code = BuildBusinessLogicCode(rCode.Code, ReturnCodeSeverity.NoErrorsDetected);
+                            rCode = ApplySeverity(m_componentList.GetReturnForCode(StringTable.GetText20()), ReturnCodeSeverity.NoErrorsDetected);
                         }
                         else if(returnCode == StringTable.GetText1())
                         {
                             // GetText21 is a shared entry: matching codes in the '6', '2', '4' and
                             // '3' groups all map to it with FixFailed severity.
-                            rCode = m_componentList.GetReturnForCode(StringTable.GetText21());
-                            rCode.Code = BuildBusinessLogicCode(rCode.Code, ReturnCodeSeverity.FixFailed);
+                            rCode = ApplySeverity(m_componentList.GetReturnForCode(StringTable.GetText21()), ReturnCodeSeverity.FixFailed);
                         }
                         break;
                     case '5':
                         if (returnCode == StringTable.GetText4())
                         {
-                            rCode = m_componentList.GetReturnForCode(StringTable.GetText20());
-                            rCode.Code = BuildBusinessLogicCode(rCode.Code, ReturnCodeSeverity.NoErrorsDetected);
+                            rCode = ApplySeverity(m_componentList.GetReturnForCode(StringTable.GetText20()), ReturnCodeSeverity.NoErrorsDetected);
                         }
                         break;
                     case '0':
@@ -77,49 +74,42 @@
                             // Here the raw code keeps its own entry and only its Code is rebuilt,
                             // with FixFailed severity, as in the '1' group. In the '2' group,
                             // GetText12 keeps its entry the same way but with FixSucceeded.
-                            rCode = m_componentList.GetReturnForCode(StringTable.GetText7());
-                            rCode.Code = BuildBusinessLogicCode(rCode.Code, ReturnCodeSeverity.FixFailed);
+                            rCode = ApplySeverity(m_componentList.GetReturnForCode(StringTable.GetText7()), ReturnCodeSeverity.FixFailed);
                         }
                         else if (returnCode == StringTable.GetText104() || returnCode == StringTable.GetText8())
                         {
                             // Unlike every other branch, this one reads from m_genericList instead
                             // of m_componentList. Either of two raw codes becomes the GetText22
                             // entry with FixSucceeded severity.
-                            rCode = m_genericList.GetReturnForCode(StringTable.GetText22());
-                            rCode.Code = BuildBusinessLogicCode(rCode.Code, ReturnCodeSeverity.FixSucceeded);
+                            rCode = ApplySeverity(m_genericList.GetReturnForCode(StringTable.GetText22()), ReturnCodeSeverity.FixSucceeded);
                         }
                         break;
                     case '1':
                         if (returnCode == StringTable.GetText11())
                         {
-                            rCode = m_componentList.GetReturnForCode(StringTable.GetText11());
-                            rCode.Code = BuildBusinessLogicCode(rCode.Code, ReturnCodeSeverity.FixFailed);
+                            rCode = ApplySeverity(m_componentList.GetReturnForCode(StringTable.GetText11()), ReturnCodeSeverity.FixFailed);
                         }
                         break;
                     case '2':
                         if (returnCode == StringTable.GetText12())
                         {
-                            rCode = m_componentList.GetReturnForCode(StringTable.GetText12());
-                            rCode.Code = BuildBusinessLogicCode(rCode.Code, ReturnCodeSeverity.FixSucceeded);
+                            rCode = ApplySeverity(m_componentList.GetReturnForCode(StringTable.GetText12()), ReturnCodeSeverity.FixSucceeded);
                         }
                         else if (returnCode == StringTable.GetText13())
                         { 
-                            rCode = m_componentList.GetReturnForCode(StringTable.GetText21());
-                            rCode.Code = BuildBusinessLogicCode(rCode.Code, ReturnCodeSeverity.FixFailed);
+                            rCode = ApplySeverity(m_componentList.GetReturnForCode(StringTable.GetText21()), ReturnCodeSeverity.FixFailed);
                         }
                         break;
                     case '4':
                             if (returnCode == StringTable.GetText15())
                             {
-                                rCode = m_componentList.GetReturnForCode(StringTable.GetText21());
-                                rCode.Code = BuildBusinessLogicCode(rCode.Code, ReturnCodeSeverity.FixFailed);
+                                rCode = ApplySeverity(m_componentList.GetReturnForCode(StringTable.GetText21()), ReturnCodeSeverity.FixFailed);
                             }
                         break;
                     case '3':
                         if (returnCode == StringTable.GetText17())
                         {
-                            rCode = m_componentList.GetReturnForCode(StringTable.GetText21());
-                            rCode.Code = BuildBusinessLogicCode(rCode.Code, ReturnCodeSeverity.FixFailed);
+                            rCode = ApplySeverity(m_componentList.GetReturnForCode(StringTable.GetText21()), ReturnCodeSeverity.FixFailed);
                         }
                         break;
 
@@ -134,6 +124,15 @@
             return rCode;
         }
 
+        /// <summary>
+        /// Rebuilds the Code of the given entry with a severity and returns the same entry.
+        /// </summary>
+        private ReturnCode ApplySeverity(ReturnCode rCode, ReturnCodeSeverity severity)
+        {
+            rCode.Code = BuildBusinessLogicCode(rCode.Code, severity);
+            return rCode;
+        }
+
     
 
     }
